A context id can be split into its language and user parts, but nothing tells a caller which kind of context it stands for. Having to infer that from two possibly empty strings is awkward, and ambiguous for an id that carries a prefix with no value. Let callers ask directly whether an id is global, language or user, with existing language and user results unchanged.

GetLanguageAndUserFromContextId already works out what kind of id it has, but only as a side effect of filling two strings. Its outer condition separates global ids from the rest, and its inner StartsWith check separates users from languages. Neither decision leaves the method, so a caller who wants the kind must look at which out value is non-empty. That fails for an id such as "U:": it passes the outer condition because its length is 2, it is recognised as a user, and Substring(2) then gives an empty string. The caller gets two empty strings, exactly as for "Global".

I want the classification as a public static method returning DataPointContextType, since that enum already has the three answers needed. The parser should then ask that method instead of keeping its own conditions. Writing the same checks a second time beside the parser would be less intrusive, but the two copies could drift apart, and then the reported kind and the extracted value would disagree. A third out parameter on the existing method is no good either, because GenericDataPointsReader calls it with its present signature and would stop compiling.

The rules have to move over exactly as they are. Global means the case-sensitive "Global", null, or anything shorter than two characters, so the negated condition becomes an "or" of the three opposites, with the length test turning into less than 2. User means a leading "U" in either case under the invariant culture, and I keep the same StartsWith call so that no comparison changes subtly. Everything else stays a language, including oddities like "global" in lower case. Tightening that might be sensible, but it would change what existing callers get, so I only state the rule in a comment. The null check still protects Substring, because a null id classifies as global and never reaches it.

For "L:EN", the present lines skip the user branch and yield language "EN" with an empty user; the new lines classify it as Language and yield the same pair. For "u:OP1\admin", both yield user "OP1\admin", and the new method answers User. For "U:", the strings remain empty as today, but the kind is now reported as User, while "Global" reports Global. One consequence deserves a remark in the documentation: a language or user context that fell back to the global id is reported as Global, since the id alone keeps no trace of the type originally asked for.

A test should pin the kind for null, an empty string, "G", "Global", "global", "L:EN", "U:", "U:OP1\admin" and its lower-case prefix form. It should run the same ids through GetLanguageAndUserFromContextId to confirm that the extracted strings stay as they are. The pair "U:" and "Global" matters most, because there the strings agree and only the kind differs.

@@ -168,6 +168,27 @@
     }
 
     /// <summary>
+    /// Gets the context type a context id stands for. A language or user context that fell back to
+    /// the global id is reported as global.
+    /// </summary>
+    /// <param name="contextId">The context id.</param>
+    /// <returns>The context type of the id.</returns>
+    public static DataPointContextType GetContextTypeFromContextId(string contextId)
+    {
+      // The exact, case-sensitive "Global", an empty or null id, and an id too short to carry a
+      // prefix count as the global context.
+      if (contextId == GlobalContextId || contextId == null || contextId.Length < 2)
+      {
+        return DataPointContextType.Global;
+      }
+
+      // A leading "U" or "u" marks a user, and anything else is read as a language.
+      return contextId.StartsWith("U", true, CultureInfo.InvariantCulture)
+        ? DataPointContextType.User
+        : DataPointContextType.Language;
+    }
+
+    /// <summary>
     /// Gets language and user from context id.
     /// </summary>
     /// <param name="contextId">The context id.</param>
@@ -177,13 +198,11 @@
     {
       language = "";
       user = "";
-      // The exact, case-sensitive "Global", an empty or null id, and an id too short to carry a
-      // prefix count as the global context.
-      if (contextId != GlobalContextId && contextId != null && contextId.Length >= 2)
-      {
-        // A leading "U" or "u" marks a user, and anything else is read as a language. Substring(2)
-        // drops the two-character prefix, so "L:EN" yields "EN".
-        if (contextId.StartsWith("U", true, CultureInfo.InvariantCulture))
+      DataPointContextType contextType = GetContextTypeFromContextId(contextId);
+      if (contextType != DataPointContextType.Global)
+      {
+        // Substring(2) drops the two-character prefix, so "L:EN" yields "EN".
+        if (contextType == DataPointContextType.User)
         {
           user = contextId.Substring(2);
         }
